The navigation bar toggles and leaf texts only announce a change when a toggle itself is set. If the same settings change elsewhere, bound checkboxes and entries keep showing old values. Code that changes them should be able to have everything re-read, without writing or saving the settings again.

The value behind a toggle lives in the settings object and not in the flag, so reading IsChecked is always correct. The weak spot is notification. The IsChecked setter stores the value, saves, raises the property change and then calls Refresh on the owner, and that is the only route by which a flag announces anything. If another part of the program, an options page for instance, writes ShowFunctionArguments directly, nothing tells the bindings to read again. Whether such a writer already exists, and where it should call in, still has to be checked; what I add here is the entry point it needs.

I could have the outside code assign IsChecked to its own current value, since that raises the right events. But the setter also stores and saves, so a mere display update would write the settings again, once per flag. A public method on the configuration that only notifies is cleaner. It makes each of the three flags raise IsChecked and then runs the existing Refresh for the leaves. The setter shares the same small raising helper, so the property name is spelled once, and it keeps its order: store, save, IsChecked, leaves. Refresh loses its flag parameter, because an outside change does not belong to a single flag.

Take ShowFunctionArguments going from true to false outside the toggles. Under the present lines a fresh read of the arguments flag gives false, but no event is raised, so a bound checkbox stays ticked and the leaves keep their old text. With the new method called afterwards, all three flags raise IsChecked, the checkbox reads false, and the leaves are asked to refresh. If the toggle itself is set to false, the events are the same as today: one IsChecked from that flag, then the leaves.

Raising all three flags when only one value differs costs a redundant read, which is harmless, and saves tracking previous values. As before, only items from the last CreateScopeItems call are notified; a call before any items exist should probably pass through quietly. A test should change a setting directly, call the method, and check that each flag raises IsChecked once, that a current leaf raises Text, and that nothing is saved.

@@ -219,9 +219,17 @@
 				// leaves re-read their text.
 				_store(_owner.LanguageSettings, value);
 				_owner.LanguageSettings.Save();
-				OnPropertyChanged("IsChecked");
-				_owner.Refresh(this);
-			}
+				RaiseIsCheckedChanged();
+				_owner.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Makes bindings read IsChecked again, without storing or saving anything.
+		/// </summary>
+		public void RaiseIsCheckedChanged()
+		{
+			OnPropertyChanged("IsChecked");
 		}
 
 
@@ -255,7 +263,18 @@
 		flags = values;
 	}
 
-	private void Refresh(ViewFlag viewFlag)
+	/// <summary>
+	/// To be called after the navigation bar settings were changed by something other than
+	/// LeafFlags. Flags and leaves are re-read; the settings are neither modified nor saved.
+	/// </summary>
+	public void NotifySettingsChanged()
+	{
+		foreach (ViewFlag flag in new[] { _arguments, _templates, _declaration })
+			flag.RaiseIsCheckedChanged();
+		Refresh();
+	}
+
+	private void Refresh()
 	{
 		// Only items from the last CreateScopeItems call are notified; items built earlier keep
 		// their stale text.
